When the choice panel opens, both paid actions look equally available, whatever coins the player holds and whatever stamina the acting member has left. The player only learns that something is missing by clicking and reading a tip, and a member short on stamina is never told that coins are short too. We want the panel itself to show this: a price the player cannot meet should stand out, and so should both paid actions when stamina is too low. Clicking, charging and the existing tips should work as they do now.

The panel offers two paid actions, each with a price under its own button. When it is shown, the present code writes the two numbers through FormulaData.NumShow and stops there. Nothing compares those numbers with the coins the player has, and nothing looks at field 30 of the acting member, where the stamina is kept. The two buttons therefore look the same to a player who can pay and to one who cannot.

The comparisons do exist, but only inside SelectA and SelectB. Each first reads field 30 against Mainload.TiliCost at TiliCostIndex, and only if that passes does it compare FormulaData.GetCoinsNum() with its cost. The comment in SelectB spells out the consequence: a member short on stamina never sees the coin message. Someone lacking both learns of one problem, fixes it, and then meets the other.

A worked case shows the gap. Say the member has 10 stamina, the cost at TiliCostIndex is 4, the player holds 500 coins, and the prices are 300 and 800. Today both prices are drawn in their ordinary colour. The first action goes through on a click, while the second is refused at the coin comparison, and nothing on the panel hints at that difference beforehand.

With the new behaviour the same opening leaves both action labels and the 300 price as they are, and draws the 800 price in a warning red. If the member has 3 stamina instead of 10, both action labels turn red as well, because 3 is below 4, and the 800 price stays red beside them. The two shortages show independently, which the tips alone cannot do.

I use colour rather than extra wording. The visible text on this panel comes from localized tables, and any new sentence would need entries there for each language, which is beyond this class. Tinting the text that already names the thing in short supply needs no translation: the price stands for coins, and the action label stands for the effort of the member.

I also consider making the buttons non-interactable when something is missing, and decide against it. A disabled button would swallow the click, so the tip that explains the refusal would never be queued. Those tips are the current explanation and should stay reachable. Marking adds information before the click and takes nothing away after it.

The marks must follow exactly the rule that the charge follows, otherwise the panel could promise something the click then refuses. So I put the stamina comparison and the coin comparison into one small method each, IsTiliEnough and IsCoinsEnough, and have both the drawing and the two choice handlers ask them. The operators stay as they are: greater than or equal in both, so a player with exactly 800 coins can still take the 800 action and sees its price unmarked.

That leaves the isTiliEnough field without a purpose. It only carries the result from one if statement to the next within a single click, and its comment explains that it has to be reset each time. A method that returns the answer cannot carry an old result over, so the field and its comment go together. The worked stamina example in the SelectA comment moves to the method that now makes the comparison.

The ordinary colours need care. The panel object is activated again for later openings, so a label turned red once must be able to go back. I do not want to hard-code what the normal colour is, since it is set on the text objects and may differ between label and price. Awake is the right moment to read it: it runs once, before the first OnEnable, when nothing has been marked yet. Reading it on each opening would risk taking red as the normal colour.

Awake also keeps the four Text components, so the lookups by name happen once for this purpose. The paths to the two prices are the ones the display code already uses. The action labels are found under a child called Text on each button; I expect that to be the same child that receives the localized button wording, and it is worth confirming in the scene.

The marks are drawn when the prices are written, and again at the start of each paid choice. The second point matters because coins or stamina can probably change while the panel is open. Redrawing before the decision means that a refused click leaves the panel agreeing with the tip. If the click succeeds, the brief redraw does no harm, and the next opening draws everything afresh.

I leave out a refresh on every frame. It would keep the colours current without a click, but it would read the member list continuously through MemberIndex_now, and if that list can shrink while the panel is open, a fault that today needs a click would turn into a repeating one. A mark that is out of date until the next click is the smaller cost, since the click always evaluates the real values.

For callers nothing moves. ShopPanelFG assigns MemberIndex_now and MemberIndex_QingLou on this component, and both public fields keep their names and types. The marks read the member through that same MemberIndex_now, so they describe whoever has been chosen for this opening. The amounts deducted on a successful choice are also computed by the same statements as before.

A test should pin the boundary and the independence of the two marks. With stamina equal to the cost, neither label is marked; one less and both are. With coins equal to a price, that price is unmarked; one less and it turns red while the cheaper one does not. It should also open the panel short of coins, hide it, raise the coins and open it again, expecting the original colour back. Finally, a click on a marked action should still queue its tip and deduct nothing.

@@ -4,6 +4,8 @@
  * time the panel opens, so the shown price matches the charged one. A paid action needs enough
  * stamina in field 30 of the acting member and enough coins; it then deducts both and opens
  * PanelHI with ShowID 0 or 1. Failures only queue a tip in Mainload.Tip_Show.
+ * What is missing is also marked on the panel itself, on opening and on each paid choice: a price
+ * the player cannot meet, and both action labels when the acting member's stamina is too low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,33 @@
     int SceneIndex;
 
     /// <summary>
-    /// Reset on every choice, so an earlier result never carries over.
+    /// Marks what is missing for a paid action: the price when coins run short, the action's
+    /// label when the acting member's stamina does.
     /// </summary>
-    bool isTiliEnough;
+    static readonly Color ShortColor = new Color(0.8f, 0.15f, 0.15f, 1f);
+
+    Text LabelA, LabelB;
+    Text PriceA, PriceB;
+
+    /// <summary>
+    /// Colours the texts have before any marking, so a later opening can put them back.
+    /// </summary>
+    Color LabelColorA, LabelColorB;
+    Color PriceColorA, PriceColorB;
 
     private void Awake()
     {
         perMemberBTA = (GameObject)Resources.Load("PerMemberBT");
+
+        LabelA = transform.Find("SelectA").Find("Text").GetComponent<Text>();
+        LabelB = transform.Find("SelectB").Find("Text").GetComponent<Text>();
+        PriceA = transform.Find("SelectA").Find("Coins").Find("Num").GetComponent<Text>();
+        PriceB = transform.Find("SelectB").Find("Coins").Find("Num").GetComponent<Text>();
+        // Read here because Awake runs once, before the first OnEnable can mark anything.
+        LabelColorA = LabelA.color;
+        LabelColorB = LabelB.color;
+        PriceColorA = PriceA.color;
+        PriceColorB = PriceB.color;
     }
     // Use this for initialization
     void Start()
@@ -99,23 +121,20 @@
         memberQingLou.transform.localScale = new Vector3(1f, 1f, 1f);
         memberQingLou.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-        transform.Find("SelectA").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(CostNumA);
-        transform.Find("SelectB").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(CostNumB);
+        PriceA.text = FormulaData.NumShow(CostNumA);
+        PriceB.text = FormulaData.NumShow(CostNumB);
+        // Also clears marks left over from an earlier opening.
+        ShowShortage();
     }
 
     void SelectA()
     {
-        isTiliEnough = false;
-        // Field 30 is stored as text; with 10 stamina and a cost of 4 at TiliCostIndex the check
-        // passes, and 6 is written back once coins are also sufficient.
-        if (int.Parse(Mainload.Member_now[MemberIndex_now][30]) >= Mainload.TiliCost[Mainload.TiliCostIndex])
-        {
-            isTiliEnough = true;
-        }
-        if(isTiliEnough)
+        // Marks are redrawn first, so a refused choice always agrees with the tip it queues.
+        ShowShortage();
+        if (IsTiliEnough())
         {
             // Equal coins suffice, and the cost and the stamina are taken before PanelHI opens.
-            if (FormulaData.GetCoinsNum() >= CostNumA)
+            if (IsCoinsEnough(CostNumA))
             {
                 FormulaData.ChangeCoins(-CostNumA);
                 Mainload.Member_now[MemberIndex_now][30] = (int.Parse(Mainload.Member_now[MemberIndex_now][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
@@ -141,16 +160,12 @@
     }
     void SelectB()
     {
-        isTiliEnough = false;
-        if (int.Parse(Mainload.Member_now[MemberIndex_now][30]) >= Mainload.TiliCost[Mainload.TiliCostIndex])
-        {
-            isTiliEnough = true;
-        }
-        if (isTiliEnough)
+        ShowShortage();
+        if (IsTiliEnough())
         {
             // Same path as SelectA with the second cost and ShowID 1; since stamina is checked
-            // first, a member short on stamina never sees the coin message.
-            if (FormulaData.GetCoinsNum() >= CostNumB)
+            // first, a member short on stamina never sees the coin message, only the marked price.
+            if (IsCoinsEnough(CostNumB))
             {
                 FormulaData.ChangeCoins(-CostNumB);
                 Mainload.Member_now[MemberIndex_now][30] = (int.Parse(Mainload.Member_now[MemberIndex_now][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
@@ -170,6 +185,37 @@
             Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[163][Mainload.SetData[4]]) });
         }
     }
+    void ShowShortage()
+    {
+        // Either action takes the same stamina from the acting member, so both labels share one
+        // state, while each price is compared on its own.
+        bool isTiliShort = !IsTiliEnough();
+        MarkShort(LabelA, LabelColorA, isTiliShort);
+        MarkShort(LabelB, LabelColorB, isTiliShort);
+        MarkShort(PriceA, PriceColorA, !IsCoinsEnough(CostNumA));
+        MarkShort(PriceB, PriceColorB, !IsCoinsEnough(CostNumB));
+    }
+    void MarkShort(Text ShowText, Color NormalColor, bool isShort)
+    {
+        if (isShort)
+        {
+            ShowText.color = ShortColor;
+        }
+        else
+        {
+            ShowText.color = NormalColor;
+        }
+    }
+    bool IsTiliEnough()
+    {
+        // Field 30 is stored as text; with 10 stamina and a cost of 4 at TiliCostIndex the check
+        // passes, and a paid choice writes 6 back once coins are also sufficient.
+        return int.Parse(Mainload.Member_now[MemberIndex_now][30]) >= Mainload.TiliCost[Mainload.TiliCostIndex];
+    }
+    bool IsCoinsEnough(int CostNum)
+    {
+        return FormulaData.GetCoinsNum() >= CostNum;
+    }
     void SelectC()
     {
         // Clears the shared shop-open flag and hides only this panel, without returning to PanelFG
